A virtual server summary page can only be filled whole. Each list is null until someone assigns it, and assigning a second batch discards the first, so code that gathers advisories, databases and per-user figures separately has to create and join the lists itself. Let a response take further batches for each list, and take in another partly filled response for the same server. Existing entries come first, lists already handed over are not altered, sections nobody supplied stay null, and a server already set is kept. Inherited processing information and the serialized form must not change.

The response is a plain carrier: one server object and three lists, each held in a private field with no initial value. The `perUserData` setter simply stores what it is given, and the header describes the lists as independent sections beside a single server element. That works when one piece of code builds everything and assigns it once. It is awkward when the sections, or several batches of one section, are produced separately.

The need follows from null plus replace. Code with a second batch of databases cannot just assign it, because the earlier reference is lost. It cannot blindly call `AddRange` on the property either, because the list may still be null. So each producer has to test, create and append, three times over, and then decide what to do about `virtualServer`. That knowledge belongs to this message, which is the one place that knows what its sections are.

Take a page whose `databases` holds A and B, and a second response whose `databases` holds C and whose `advisories` is null. With only the setters, assigning the second list leaves C alone on the page, and A and B are gone. With `MergePart` the page ends up with A, B, C, and its `advisories` is exactly what it was before, including null if it was null. If the page has no server and the part has one, the page takes the part's server object.

I want one operation per list as well as one for a whole part, since a producer of database rows has no reason to wrap them in a response first. `AddAdvisories`, `AddDatabases` and `AddPerUserData` each sit next to their property or follow it, and `MergePart` is written in terms of them. All three go through a private generic `Append`, so the rules about null and ordering exist once. They accept `IEnumerable` rather than `List`, so a query result or an array can be passed directly.

The obvious alternative is to initialise the three fields with empty lists and let callers append. I avoid it because it changes what a fresh response reports: a null section would become an empty one, and readers may well treat null as not supplied. I also cannot be certain that the managed message format writes a null list and an empty list the same way. Leaving the fields without initial values avoids the question for every response built as it is today.

The second choice is whether to append to the list already held or to build a new one. Appending in place is cheaper, but the setter keeps the caller's own reference, so growing it would also grow a list that someone else may be using, perhaps in another response. `Append` therefore copies the current entries into a new list and adds the new ones after them. The cost is a copy per call, which matters only if someone adds entries one at a time, so the methods take batches. A reference read from the property before the call does not show the later entries, and the header says that a new list is built.

Null and empty need care. A null batch leaves the field untouched, so merging a part with missing sections never turns null into an empty list. An empty batch on a null field does produce an empty list, which seems right: someone supplied that section and it had no entries. A null part passed to `MergePart` is a programming mistake and gets an `ArgumentNullException`. Merging a response into itself returns at once, because otherwise every entry would double.

The server is the one section that cannot be joined. If the page already has one, it stays; otherwise the part's is used. I considered rejecting parts that describe a different server, but that needs a reliable identity on `SRMVirtualServer`, and two separately loaded objects for one server would fail a reference comparison. So that stays the caller's responsibility and the method comment says so. Entries are not deduplicated either: per-user rows with the same `userName` may both remain, and I note that on the field rather than guess how figures should be combined. The information inherited from `ProcessingInfoBase` describes how a particular response was processed, probably, so it is not carried across.

On the wire nothing should move. The element names, member numbers and property types stay as they are, and the new operations are methods, which the XML serializer does not write. The managed format appears to work from members marked with `ProtoMember`, so unmarked methods should be ignored there too. Making them methods rather than extra public properties is deliberate for that reason.

A test should pin the A, B plus C case with its order, and check that both source lists keep their original counts. It should also merge a part whose sections are all null into an empty page and see all of them still null, confirm that a set server survives a part carrying another one, and check the null and self cases. Serializing a page assigned whole and one built from batches with the same entries should give the same XML, which is the check that matters most for receivers.

@@ -4,6 +4,9 @@
  * elements without wrappers, and the single element is null until assigned. advisories and
  * databases use the same member numbers as the like-named lists in the other responses, so their
  * entries share one serialized shape.
+ *
+ * A page can be assigned whole or gathered in parts. The Add methods and MergePart build new lists
+ * instead of growing the ones they were given, and a section that nobody supplies stays null.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -24,12 +27,14 @@
         private List<SRMVirtualServerDatabase> databasesField;
 
         /// <summary>
-        /// A single child object rather than a list; it is null until assigned.
+        /// A single child object rather than a list; it is null until assigned or taken over from a
+        /// merged part. Once set, merging does not replace it.
         /// </summary>
         private SRMVirtualServer virtualServerField;
 
         /// <summary>
         /// Entries are not tied to the databases list. Each holds its own userName and figures.
+        /// Gathering in parts keeps every entry, so one userName can occur more than once.
         /// </summary>
         private List<SRMVirtualServerPerUserData> perUserDataField;
 
@@ -48,6 +53,14 @@
             }
         }
 
+        /// <summary>
+        /// Places further advisories after those already present. Null adds nothing.
+        /// </summary>
+        public void AddAdvisories(IEnumerable<SRMAdvisory> additions)
+        {
+            this.advisoriesField = Append(this.advisoriesField, additions);
+        }
+
         [System.Xml.Serialization.XmlElement("databases", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [XmlManagedMsg.List("SydaDex.SRMVirtualServerDatabase")]
         [XmlManagedMsg.ProtoMember(7937624L)]
@@ -61,6 +74,14 @@
             {
                 this.databasesField = value;
             }
+        }
+
+        /// <summary>
+        /// Places further databases after those already present. Null adds nothing.
+        /// </summary>
+        public void AddDatabases(IEnumerable<SRMVirtualServerDatabase> additions)
+        {
+            this.databasesField = Append(this.databasesField, additions);
         }
 
         [System.Xml.Serialization.XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -91,5 +112,47 @@
                 this.perUserDataField = value;
             }
         }
+
+        /// <summary>
+        /// Places further per-user entries after those already present. Null adds nothing.
+        /// </summary>
+        public void AddPerUserData(IEnumerable<SRMVirtualServerPerUserData> additions)
+        {
+            this.perUserDataField = Append(this.perUserDataField, additions);
+        }
+
+        /// <summary>
+        /// Takes in the sections of another response for the same server; the caller ensures that the
+        /// servers match. The part itself and the inherited processing information are left alone.
+        /// </summary>
+        public void MergePart(SRMVirtualServerSummaryPageResponse part)
+        {
+            if (part == null)
+            {
+                throw new System.ArgumentNullException("part");
+            }
+            if (object.ReferenceEquals(part, this))
+            {
+                return;
+            }
+            if (this.virtualServerField == null)
+            {
+                this.virtualServerField = part.virtualServerField;
+            }
+            this.AddAdvisories(part.advisoriesField);
+            this.AddDatabases(part.databasesField);
+            this.AddPerUserData(part.perUserDataField);
+        }
+
+        private static List<T> Append<T>(List<T> current, IEnumerable<T> additions)
+        {
+            if (additions == null)
+            {
+                return current;
+            }
+            List<T> combined = current == null ? new List<T>() : new List<T>(current);
+            combined.AddRange(additions);
+            return combined;
+        }
     }
 }
